When an initializer passed to an action command builder cannot be turned into JSON, the encoder's bare error reaches the caller, with nothing to say which command or which object was at fault. Report it as an argument error that names the initializer's type and, where already known, the command, including for action links, and keep the original error as its cause. Successful builds must give the same descriptors as today.

The initializer is encoded in the middle of the expression that adds the "initializer" pair, so whatever `JsonInitializerEncoder.Encode` throws goes straight up through the fluent chain. The initializer is typed as a plain object, so anything can arrive there, and probably some object graphs, such as one that refers back to itself, cannot be encoded. The exception then speaks at best about a detail inside that object. Where many commands are built one after another, that leaves the reader to work out from the stack which one failed.

The builder is the right place to add the missing context, because it holds both the object and the command's names. I build the pair inside a try and rethrow any failure as an `ArgumentException` for `argument`, with the encoder's message in the text and the encoder's exception as the inner one. Letting the encoder phrase a better message would not do: it is handed only the object and knows nothing of the command. The add itself stays outside the try, so an error there is not mislabelled. As today, a failed encoding leaves no pair behind.

The names are only useful if they are set by then, and in `CreateActionLink` they are not: the chain there calls `WithInitializer` before `WithCommandText` and `WithIdentifier`. I move those two ahead of it. They are plain settings, separate from the list of pairs, and the uri pair is still added before the initializer pair, so the finished link is the same. For callers who chain in their own order I cannot demand an identifier, so the message falls back to the command text, and failing that says that neither is set yet. An empty identifier counts as missing, since quoting an empty name helps nobody.

Take a link with identifier "orders.open", action "open" and an initializer of type `Sales.Filter` for which the encoder throws with the message "loop found". At present the caller gets that exception and the words "loop found". Afterwards the caller gets an `ArgumentException` whose message begins "The initializer of type 'Sales.Filter' for command 'orders.open' could not be encoded as JSON: loop found". With the uri "a" and an initializer that encodes cleanly, both versions give a "parameter" pair followed by an "initializer" pair.

The exception type does change, so any caller that catches the encoder's own type around this call would have to look at the inner exception instead; that still has to be checked. The program also lists this class by type in a type set, which is unaffected because no signature changes. Tests should pin down the type name, the identifier and the inner exception for a failing action link, the fallback to the text and to neither name, and the unchanged order of pairs on success.

@@ -76,7 +76,25 @@
             {
                 // A null initializer adds nothing; otherwise its JSON-encoded form is stored as an
                 // 'initializer' pair.
-                this.P.Pairs.Add(new KeyValuePairSyntax("initializer", JsonInitializerEncoder.Encode(argument)));
+                KeyValuePairSyntax pair;
+                try
+                {
+                    pair = new KeyValuePairSyntax("initializer", JsonInitializerEncoder.Encode(argument));
+                }
+                catch (Exception error)
+                {
+                    // The identifier may come later in the chain, so fall back to the command text.
+                    var name = string.IsNullOrEmpty(this.P.Identifier) ? this.P.CommandText : this.P.Identifier;
+                    var command = string.IsNullOrEmpty(name)
+                        ? "a command with no identifier or text set yet"
+                        : "command '" + name + "'";
+                    throw new ArgumentException(
+                        "The initializer of type '" + argument.GetType().FullName + "' for " + command
+                            + " could not be encoded as JSON: " + error.Message,
+                        nameof(argument),
+                        error);
+                }
+                this.P.Pairs.Add(pair);
             }
             return this;
         }
@@ -103,11 +121,13 @@
             {
                 builder = builder.WithParameter("parameter", uri);
             }
+            // Identifier and text are set before the initializer, so that a failure to encode it
+            // can name the link it belongs to.
             builder = builder
+                .WithIdentifier(identifier)
+                .WithCommandText(action)
                 .WithCommandType("action-link")
                 .WithInitializer(initializer)
-                .WithCommandText(action)
-                .WithIdentifier(identifier)
                 .WithHeader(header);
             return builder.Result;
         }
